Each consented telemetry event is written as a new JSON file in the holding directory, and the only thing that ever removes these files is the uploader. If the uploader never runs, keeps failing, or is blocked by a proxy, the directory grows without bound on the user's disk. Telemetry should never be able to fill a disk. The number of pending event files should be capped, with the oldest events giving way first. Unrelated files in that directory must not be touched, and a failure to clean up must never cost the new event. Callers should be able to change the cap, and existing construction calls must keep working.

Today `Send` returns at once without consent. With consent it calls `Directory.CreateDirectory(_HoldingDirectory)`, serializes a wrapper holding the event name, application, version, UTC time and the caller's fields, and then writes it with `File.WriteAllText` under the name `"{0}-{1:N}.json"`. The GUID makes every name unique, and the comment there says so explicitly: each event gets its own file so it never overwrites an earlier one. Nothing in the class ever reads the directory back or deletes anything, so whether files build up depends entirely on the uploader emptying it.

That is where the weakness lies. The update flows send several events per package: download started, completed or failed, then update started and completed or failed. A machine whose uploader is broken therefore collects files steadily and never loses one. Each file is small, but the count is unbounded, and a directory with many thousands of tiny files is costly to list for whatever does eventually try to drain it. The class's own job, writing events into the holding directory, is the natural place to keep that directory within bounds, because only this class knows what its files look like.

The approach is to prune just before the new event is written. Once `CreateDirectory` has run, a new private method lists the event files, counts them, and if keeping them all plus the one about to be written would exceed the limit, deletes the oldest until exactly one slot is free. I prune before writing rather than after so the new event can never be the file chosen for deletion when creation times tie. Then the newest event always survives.

I considered an age-based rule, such as dropping anything older than some number of days. The code gives me nothing to base such an age on, and an age rule still does not bound the count if events arrive quickly. A count cap answers the actual risk directly. Oldest-first is the obvious policy for telemetry, since recent events describe the machine's current state better than old ones.

Only files this class wrote may be touched. The uploader or something else may keep other files in the same directory. I match names against a static regex, `^[A-Za-z]+-[0-9a-f]{32}\.json$`, built case-insensitive and culture-invariant. Every event name passed to `Send` is letters only ("UpdateStarted", "DownloadFailed" and so on), and `{1:N}` produces 32 hex digits with no hyphens, so every file `Send` creates matches. Something like "settings.json" or "queue-1.json" does not. The listing first uses `GetFiles("*.json")` and then filters with the regex. The four-character extension avoids the short-extension wildcard quirk on Windows, and the regex is the real gate in any case.

The limit comes from a new optional constructor parameter that defaults to a public constant of 1000. Existing calls pass five or six positional arguments, so they still compile and now get the default. That includes the tests' `new PlatinumEventing("Client", "1.0", withConsent, null, true)` and the install path's call, which passes `60` for the timeout. A value of zero or less turns pruning off. That keeps an escape hatch, and it avoids having to decide what a cap of zero would mean, since deleting everything and then writing one file makes little sense. A cap of 1 is valid: it deletes every existing event file and then writes the new one.

The arithmetic is `excess = pending.Length - (_MaxPendingEvents - 1)`. With the default cap and 1000 matching files, excess is 1000 − 999 = 1. The oldest file is deleted and the new event brings the count back to 1000. Today the same situation ends with 1001 files, and the count keeps climbing with every event. With 10 pending files, excess is 10 − 999 = −989, nothing is deleted, and the behaviour matches the present code exactly. If a caller lowers the cap to 5 while 40 files are waiting, the next write deletes the 36 oldest and leaves 5.

Order is `CreationTimeUtc` ascending, with the file name as a tie-breaker under an ordinal, case-insensitive comparison. Ties are plausible when several events are written within one clock tick. The GUID part of the name is random, so the tie-breaker only makes the choice deterministic for a given set of files and does not reflect true order. That is acceptable when the files are effectively simultaneous.

Failure handling follows the file's existing style: log and carry on. Pruning must never stop the event from being written. The method therefore catches errors while listing and returns, and it catches errors on each delete and moves to the next file. A delete can plausibly fail because the uploader has the file open while sending it, and that file disappears on its own once it is sent. I log that case with `Debug` and the exception message rather than `Error`, because it is expected and not a fault. A listing failure is logged with `Error` together with the exception, matching how the write failure is logged. When at least one deletion was needed, a summary `Debug` line records how many files were dropped out of how many and what the limit is. A vanished file is not an issue: `FileInfo.Delete` does not throw when the file is already gone, so it simply counts as removed.

A null holding directory still fails exactly as it does now. `Directory.CreateDirectory(null)` throws inside `Send`'s try before pruning is reached, and the existing catch logs it. The comment in that catch stays accurate, because pruning swallows its own errors and never sends anything there.

Consent continues to gate everything. Pruning sits after the `_IsConsent` check, so an instance without consent neither creates, lists nor deletes anything. The comment there says "nothing happens at all", and that stays true.

Concurrency deserves a thought. Two instances in the same process, or the install and download paths running close together, could prune at the same moment and both delete the same oldest files. The possible outcomes are a few more files dropped than strictly needed, or one delete that does nothing while both new events are still written. In the second case the directory can end a file over the cap, until the next write prunes it back. Locking across processes would be far more machinery than a bounded telemetry backlog justifies.

Beyond the method itself, the class needs `using System.Linq;` for `Where`, `OrderBy`, `ThenBy` and `Take`, and `using System.Text.RegularExpressions;` for the name pattern. The file header and class summary currently describe writing as "a new file" with nothing else, so they have to mention the cap. The constructor's parameter docs gain an entry for the limit. The constructor's log line stays as it is, so its text does not change.

Tests should pin several things down. With a cap of 3 and four pre-created event files with staggered creation times, one `Send` leaves exactly three event files: the two newest pre-existing ones plus the new one. A non-matching file such as "other.json" in the same directory survives pruning. An instance without consent leaves an over-full directory untouched. A cap of 0 never deletes anything. A file held open without delete sharing is skipped, and the new event is still written.

@@ -2,13 +2,17 @@
  * Each public Send...Event method packs its arguments into an anonymous object and hands it, with
  * a fixed event name, to Send. Send does nothing without consent; otherwise it wraps the fields
  * with the application name, version and UTC time, serializes them with Json.NET and writes them
- * as a new file in the holding directory. The proxy and timeout are only logged by the
- * constructor, and no network call is made here. Errors while writing are logged, not rethrown,
- * and Dispose has nothing to release.
+ * as a new file in the holding directory. Before each write the oldest event files beyond the
+ * configured limit are deleted, so a backlog the uploader never collects cannot grow without
+ * bound; other files in the directory are left alone. The proxy and timeout are only logged by
+ * the constructor, and no network call is made here. Errors while writing or pruning are logged,
+ * not rethrown, and Dispose has nothing to release.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 
@@ -37,6 +41,7 @@
 
     /// <summary>
     /// Writes telemetry events, one JSON file each, into the holding directory that the uploader empties; only with the user's consent.
+    /// The number of pending event files is capped: when the uploader falls behind, the oldest events are dropped first.
     /// </summary>
     public sealed class PlatinumEventing : IDisposable
     {
@@ -50,15 +55,32 @@
         /// through a new instance.
         /// </summary>
         private readonly bool _IsConsent;
+        /// <summary>
+        /// Most event files the holding directory may hold after a write; zero or less means no limit.
+        /// </summary>
+        private readonly int _MaxPendingEvents;
+
+        /// <summary>
+        /// Pending events kept by default when the uploader does not keep up.
+        /// </summary>
+        public const int DefaultMaxPendingEvents = 1000;
+
+        /// <summary>
+        /// Names of the files Send writes, "&lt;event&gt;-&lt;32 hex digits&gt;.json"; only these are ever pruned.
+        /// </summary>
+        private static readonly Regex _EventFileName = new Regex(@"^[A-Za-z]+-[0-9a-f]{32}\.json$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <param name="proxy">The proxy the uploader is to use; events themselves are only written here.</param>
         /// <param name="timeout">Seconds the uploader may take per event.</param>
-        public PlatinumEventing(string ApplicationName, string ApplicationVersion, string holdingDirectory, WebProxy proxy, bool isConcent, int timeout = 60)
+        /// <param name="maxPendingEvents">Most event files kept in the holding directory; older ones are deleted first. Zero or less disables the limit.</param>
+        public PlatinumEventing(string ApplicationName, string ApplicationVersion, string holdingDirectory, WebProxy proxy, bool isConcent, int timeout = 60,
+            int maxPendingEvents = DefaultMaxPendingEvents)
         {
             _ApplicationName = ApplicationName;
             _ApplicationVersion = ApplicationVersion;
             _HoldingDirectory = holdingDirectory;
             _IsConsent = isConcent;
+            _MaxPendingEvents = maxPendingEvents;
             // proxy?.Address keeps a null proxy from throwing; string.Format prints the null
             // address as blank.
             _Logger.Debug(string.Format("Telemetry for '{0}' [consent {1}, proxy {2}, timeout {3}s]", ApplicationName, isConcent, proxy?.Address, timeout));
@@ -114,6 +136,9 @@
                 // CreateDirectory does nothing when the directory already exists, so calling it
                 // for each event also recreates the folder if it has been removed.
                 Directory.CreateDirectory(_HoldingDirectory);
+                // Makes room for this event first, so the newest event is never the one dropped;
+                // pruning logs its own failures and never prevents the write below.
+                PruneHoldingDirectory();
                 var entry = JsonConvert.SerializeObject(new
                 {
                     Event = eventName,
@@ -136,6 +161,63 @@
         }
 
         /// <summary>
+        /// Deletes the oldest event files this class has written until fewer than the limit remain,
+        /// so that together with the event about to be written the holding directory holds at most
+        /// _MaxPendingEvents of them. Other files in the directory are left alone.
+        /// </summary>
+        private void PruneHoldingDirectory()
+        {
+            if (_MaxPendingEvents <= 0)
+            {
+                return;
+            }
+
+            FileInfo[] pending;
+            try
+            {
+                pending = new DirectoryInfo(_HoldingDirectory).GetFiles("*.json")
+                    .Where(file => _EventFileName.IsMatch(file.Name))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(string.Format("Unable to list the pending telemetry events in {0}", _HoldingDirectory), ex);
+                return;
+            }
+
+            // One slot is kept free for the event about to be written.
+            var excess = pending.Length - (_MaxPendingEvents - 1);
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Oldest first; the name only makes the choice deterministic between files created
+            // within the same clock tick.
+            var oldest = pending
+                .OrderBy(file => file.CreationTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(excess);
+
+            var removed = 0;
+            foreach (var file in oldest)
+            {
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    // The uploader may hold the file open while sending it; it goes once sent.
+                    _Logger.Debug(string.Format("Unable to drop the pending telemetry event {0}: {1}", file.Name, ex.Message));
+                }
+            }
+
+            _Logger.Debug(string.Format("Dropped {0} of {1} pending telemetry events from {2} to stay within {3}", removed, pending.Length, _HoldingDirectory, _MaxPendingEvents));
+        }
+
+        /// <summary>
         /// The class holds no handles or connections, so there is nothing to release.
         /// </summary>
         public void Dispose()
